When an image is uploaded without a content type, it is sent as generic binary even when its file name clearly says what it is, such as "site.png" or "photo.JPG". The back end and anything that later serves the image then lose its real type. Such files should be labelled from their extension for the common image formats. Unknown or missing extensions should still go as generic binary, and types the caller gives explicitly must stay as they are.

In `UploadImage` each file becomes a `StreamContent` part, and its content type is parsed from `file.ContentType ?? "application/octet-stream"`. A caller that knows the type, like the cloud test passing "image/jpg", is served well. A caller that only has a file on disk and leaves `ContentType` null gets every part labelled application/octet-stream. The file name is already at hand, because it goes into `content.Add(part, "files", file.FileName)`. Ignoring it for the type is a gap. These uploads are documentation images for a group, and their URLs are later listed back, so a correct image type probably matters to whatever displays them.

I want a small private lookup from extension to media type, covering the image formats a camera or screenshot tool is likely to produce: jpg/jpeg, png, gif, bmp and tif/tiff. It is used only when `file.ContentType` is null, and it falls back to the same application/octet-stream as today. I take the extension with `LastIndexOf('.')` and match it in a dictionary with `StringComparer.OrdinalIgnoreCase`. That way I need no new import and no general MIME registry. I keep the lookup deliberately narrow. This method uploads images only, and guessing types for arbitrary documents would be speculative. An explicit `ContentType` still wins in every case, so nothing a caller passes today changes meaning.

Here are two examples. Today a `FileParameter` named "Site.PNG" with a null content type is sent with `Content-Type: application/octet-stream`. With the lookup it is sent with `image/png`, because the comparison ignores case. A file named "notes" or "scan.webp" with a null content type goes out as application/octet-stream both before and after. The cloud test's "ImageForUpload1.jpg" with "image/jpg" keeps "image/jpg", because the explicit value is used before the extension is consulted.

For edge cases, a name ending in a dot gives an empty extension, which is not in the table and so falls back to octet-stream. A name with several dots, like "a.b.jpeg", uses only the last segment. A null file name gives a dot position of -1 and falls back without touching `Substring`. The multipart `Add` call probably rejects such a name anyway, just as it would today. The only comments to mend are the inline remark about files with no content type and the method's summary, which should say where the type now comes from. The request format, field name and route stay the same.

A test should upload a file with a null content type and names such as "x.JPG", "x.png" and "x.unknown". It should then check the content type on each multipart part: image/jpeg, image/png and application/octet-stream. It should also confirm that an explicitly given type is kept even when the extension suggests another.

@@ -107,7 +107,7 @@
 
         /// <summary>
         /// Sends the files as one multipart/form-data request; the streams stay the caller's to
-        /// dispose.
+        /// dispose. A file with no content type is typed from the extension of its file name.
         /// </summary>
         public Task UploadImage(Guid groupId, IEnumerable<FileParameter> files)
         {
@@ -115,8 +115,9 @@
             foreach (var file in files)
             {
                 var part = new StreamContent(file.Data);
-                // A file with no content type is sent as generic binary.
-                part.Headers.ContentType = MediaTypeHeaderValue.Parse(file.ContentType ?? "application/octet-stream");
+                // A file with no content type is typed by its extension, or sent as generic binary
+                // when the extension is not a known image format.
+                part.Headers.ContentType = MediaTypeHeaderValue.Parse(file.ContentType ?? ContentTypeFor(file.FileName));
                 // Every part shares the field name "files", so the back end receives them as one
                 // list.
                 content.Add(part, "files", file.FileName);
@@ -172,5 +173,28 @@
             // Bodies are sent as UTF-8 JSON using Newtonsoft's default settings.
             return new StringContent(JsonConvert.SerializeObject(value), Encoding.UTF8, "application/json");
         }
+
+        private static readonly Dictionary<string, string> _imageContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "png", "image/png" },
+            { "gif", "image/gif" },
+            { "bmp", "image/bmp" },
+            { "tif", "image/tiff" },
+            { "tiff", "image/tiff" }
+        };
+
+        private static string ContentTypeFor(string fileName)
+        {
+            // Only the part after the last dot counts, and case is ignored ("Photo.JPG").
+            var dot = fileName?.LastIndexOf('.') ?? -1;
+            if (dot >= 0 && _imageContentTypes.TryGetValue(fileName.Substring(dot + 1), out var contentType))
+            {
+                return contentType;
+            }
+
+            return "application/octet-stream";
+        }
     }
 }
